Every use of CommandLinks or PopulationStyle on the expander button wrapper repeats the same interface cast on the wrapped command. These members are likely read in loops while bars are built. Make repeated access cheaper, with the same results and exceptions as today.

Today CommandLinks, the PopulationStyle getter and the PopulationStyle setter each take Wrapper and cast it to ISelmerelBarExpanderButtonCommand before forwarding. The runtime has to check the type of the object every time, although the answer is the same as long as the object is the same. One check is cheap, and I don't expect a dramatic gain, but code that fills an expander button probably reads CommandLinks once per item, so the work scales with the number of links for no benefit.

The simplest idea is to cast once and keep the result for good. I don't trust that here: Wrapper is inherited, and whether it can be replaced after construction still has to be checked. ToolBarExpanderButtonCommand also derives from this class, so a frozen reference could go stale there. Instead I remember the last typed reference and compare it by identity with the current Wrapper on each access. The cast is repeated only when the object differs. I leave the link collection itself uncached, because the wrapped command may hand out another one later, and I forward every PopulationStyle assignment, even of an equal value, since the wrapped setter may do work of its own.

Take a wrapped command A and 100 reads of CommandLinks. The present lines cast 100 times; the new ones cast on the first read and do 99 reference comparisons after that. If Wrapper then becomes B, the next read sees a different object, casts B and forwards to it, just as now.

The failure cases keep their shape. With a null Wrapper and nothing remembered, the comparison matches, null comes back and the member access throws NullReferenceException, as the cast of null followed by that access does today. An object of the wrong type still throws InvalidCastException on each access, because the field is only assigned after a successful cast. A test should pin down both failures, forwarding in both directions for PopulationStyle, and, if Wrapper can be swapped, that the new object is used at once.

@@ -48,15 +48,32 @@
         /// <summary>
         /// wrapper for CommandLinks property for other kind of UI
         /// </summary>
-        public ISelmerelBarCommandLinkCollection CommandLinks => ((ISelmerelBarExpanderButtonCommand)Wrapper).CommandLinks;
+        public ISelmerelBarCommandLinkCollection CommandLinks => ExpanderWrapper.CommandLinks;
+
+        private ISelmerelBarExpanderButtonCommand lastExpanderWrapper;
+
+        /// <summary>
+        /// Wrapper as expander button command, cast again only when the wrapped object has changed
+        /// </summary>
+        private ISelmerelBarExpanderButtonCommand ExpanderWrapper
+        {
+            get
+            {
+                object wrapper = Wrapper;
+                var expander = lastExpanderWrapper;
+                if (!ReferenceEquals(wrapper, expander))
+                    lastExpanderWrapper = expander = (ISelmerelBarExpanderButtonCommand)wrapper;
+                return expander;
+            }
+        }
 
         /// <summary>
         /// wrapper for population property for other kind of UI
         /// </summary>
         public SelmerelBarExpanderButtonCommandPopulationStyle PopulationStyle
         {
-            get => ((ISelmerelBarExpanderButtonCommand)Wrapper).PopulationStyle;
-            set => ((ISelmerelBarExpanderButtonCommand)Wrapper).PopulationStyle = value;
+            get => ExpanderWrapper.PopulationStyle;
+            set => ExpanderWrapper.PopulationStyle = value;
         }
 
         /// <summary>
